The store button test only checks an empty currency text. Nothing covers an empty price string, either alone or together with an empty currency text. A regression that blanks the price label, or that treats the two labels differently, would go unnoticed. Both cases need tests.

StoreButtonKeepsLabelsForEmptyStrings calls item.setButton("", "1.99 $", 0). It asserts that currencyLabel keeps its existing "5000 diamonds", that localPriceLabel becomes "1.99 $", and that index 0 selects icon.sprites[0] as the Image sprite. The name promises that labels are kept for empty strings in general. Only the currency half is exercised. The price argument is always non-empty, so an empty price never reaches setButton.

I want two cases. The first continues the existing test: a second call, setButton("", "", 0), on the same item. Afterwards currencyLabel should still read "5000 diamonds" and localPriceLabel should still read the "1.99 $" that the first call set. This shows that both empty arguments are ignored together and that a value set earlier survives. The second case is a separate Fact that starts a fresh scene. It calls setButton("100 diamonds", "", 0) and checks the opposite split: the currency text is written and the price label is left alone.

In the fresh scene I don't know the price label's starting text. Rather than guess a literal, I read localPriceLabel.text before the call and compare against that. Putting the empty-price case into the existing test instead would only show that "1.99 $" stays, which is the same thing the both-empty call already shows. A fresh item shows the untouched starting label. I keep index 0 and repeat the Assert.Same sprite check, because sprites[0] is the only sprite index the file already relies on. This makes sure the icon is still applied when the price is empty.

For the values: after setButton("", "1.99 $", 0) the labels read "5000 diamonds" and "1.99 $". After the added setButton("", "", 0) they should read the same. In the new test, setButton("100 diamonds", "", 0) should give a currencyLabel of "100 diamonds" and a localPriceLabel equal to whatever it held before. This probably matches how setButton skips empty strings for the currency label, but that still has to be confirmed for the price label. No existing assertion changes.

@@ -172,5 +172,22 @@
 		Assert.Equal("5000 diamonds", item.currencyLabel.text);
 		Assert.Equal("1.99 $", item.localPriceLabel.text);
 		Assert.Same(item.icon.sprites[0], item.GetComponent<Image>().sprite);
+		// With both strings empty, the labels keep the values set by the previous call.
+		item.setButton("", "", 0);
+		Assert.Equal("5000 diamonds", item.currencyLabel.text);
+		Assert.Equal("1.99 $", item.localPriceLabel.text);
+	}
+
+	[Fact]
+	public void StoreButtonKeepsPriceLabelForEmptyPrice()
+	{
+		var scene = Start();
+		var item = scene.storeItem;
+		// The empty price leaves the label's starting text, while the currency text is set.
+		var price = item.localPriceLabel.text;
+		item.setButton("100 diamonds", "", 0);
+		Assert.Equal("100 diamonds", item.currencyLabel.text);
+		Assert.Equal(price, item.localPriceLabel.text);
+		Assert.Same(item.icon.sprites[0], item.GetComponent<Image>().sprite);
 	}
 }
